The Form 8912 panel has three summary grids: investment trust, CUSIP/nominee bonds and Form 1097 bonds. Each is refilled by its own reload routine, and each routine builds its rows with the same copied block of code. That block reads the issuer and amount, shows "[ NOT GIVEN ]" when the amount is blank, and adds the issuer, amount and record ID. Because the block exists three times, a fix to the placeholder or the row layout can land in one grid and not the others. The rows should be built in one place. What every grid shows must stay exactly as it is today.

Today ReloadF8912InvestSummary, ReloadF8912CusipSummary and ReloadF8912Summary each query their own table and loop over the rows. Inside each loop the same body repeats. It declares strAmount and strIssuer as empty strings and then fills them from two named columns of the current DataRow. If strAmount is empty it becomes "[ NOT GIVEN ]". Last, it builds an object array of issuer, amount and the row's ID column, and passes it to the grid's Rows.Add. Only four things differ between the copies: the target DataGridView and the three column names.

The weakness is plain duplication. The placeholder text and the issuer/amount/ID column order are rules for how a Form 8912 summary row looks. Today those rules are restated three times. If someone later changes how a blank amount appears, or adds formatting to the amount, they must find all three loops. Missing one would make one grid quietly differ from its neighbours on the same panel.

I plan a small private method in the class. It takes the grid, the DataRow and the three column names for issuer, amount and ID, and it does exactly what the loop body does now. Each reload method keeps its own query, its loop header and everything after the loop. Only the twelve-line body becomes one call. I thought about going further, with a helper that also clears the grid, runs the query and loops. That would tie together code that differs in more ways, such as the query text and the focus and width handling after the loop. It would also make one method serve as both a data loader and a UI arranger. The row step is the part that is really identical, so that is what I extract.

Behaviour has to stay the same. The helper reads the issuer column first, then the amount column, then the ID column, which is the same order of DataRow access as the current code. A missing column throws the same exception from the same indexer. The helper runs inside each reload method's existing try block, so the existing catch still handles such an exception. That catch sets mblnIsExceptionThrown, shows draveLia and disposes the parent form. The comparison stays strAmount == "", so a whitespace-only amount is still shown as it is, not replaced. Only a truly empty value, including DBNull, whose ToString is empty, gets the placeholder.

Two examples. Take a CUSIP row with f8912_bond_issuer_name "County Water Authority", f8912_bond_issu_oth_cdt "" and f8912_bond_cdt_ntrptID "3". The current code adds the cells "County Water Authority", "[ NOT GIVEN ]" and "3", and the helper adds the same three cells. Take a Form 1097 row with f8912_issuer_name_f1097 "State Energy Bond", f8912_amtrep_f1097 "1500" and f8912_bond_cdt_f1097ID "7". Both versions give "State Energy Bond", "1500" and "7". The cell values and the order of the cells in the object array are unchanged.

Nothing outside the class calls these private routines. Other code in the program builds the control, calls getAllFAQInfo and getAllPDFInfo, and looks up the dgvF8912CUSIPInfo grid by name. None of that depends on how the rows are assembled, and the grid names and column order do not change. The helper uses only DataGridView and DataRow. Both are already available through the System.Windows.Forms and System.Data imports at the top of the file, so no new import is needed. The three reload methods keep their names and signatures, so the calls made from the main control file still compile.

I will give the new method the same header comment block the file uses for every procedure, with Procedure Name, Method, Inputs, Outputs and Description. I will place it right after ReloadF8912InvestSummary, inside the form-load region where the reload logic starts. No existing comment becomes false. The reload descriptions still say they reload the summary from their tables, which remains true.

A test should open the control and fill each summary table with one row that has an empty amount and one row that has a value. It should then check that each grid shows issuer, then "[ NOT GIVEN ]" or the amount, then the ID, in that cell order. The CUSIP grid matters most, because existing tests already find dgvF8912CUSIPInfo by name and can assert on its cells directly.

@@ -41,18 +41,7 @@
 
                 for (int intLoop = 0; intLoop < dtbF8912.Rows.Count; intLoop++)
                 {
-                    string strAmount = "";
-                    string strIssuer = "";
-                    strIssuer = dtbF8912.Rows[intLoop]["f8912_entity_name_f1097"].ToString();
-                    strAmount = dtbF8912.Rows[intLoop]["f8912_bond_cdt_elrevan"].ToString();
-
-                    if (strAmount == "")
-                    {
-                        strAmount = "[ NOT GIVEN ]";
-                    }
-
-                    object[] objParams = { strIssuer, strAmount, dtbF8912.Rows[intLoop]["f8912_bond_inves_trustID"].ToString() };
-                    dgvF8912InvestInfo.Rows.Add(objParams);
+                    AddF8912SummaryRow(dgvF8912InvestInfo, dtbF8912.Rows[intLoop], "f8912_entity_name_f1097", "f8912_bond_cdt_elrevan", "f8912_bond_inves_trustID");
 
                 }
 
@@ -84,6 +73,28 @@
         }
 
 
+        /// <summary>
+        /// Procedure Name : AddF8912SummaryRow
+        /// Method         : Private
+        /// Inputs         : dgvSummary, drwBond, strIssuerCol, strAmountCol, strIDCol
+        /// Outputs        : None
+        /// Description    : Adds one issuer/amount/ID row to a Form 8912 summary grid and
+        ///                : shows "[ NOT GIVEN ]" when the amount is blank.
+        /// </summary>
+        private void AddF8912SummaryRow(DataGridView dgvSummary, DataRow drwBond, string strIssuerCol, string strAmountCol, string strIDCol)
+        {
+            string strIssuer = drwBond[strIssuerCol].ToString();
+            string strAmount = drwBond[strAmountCol].ToString();
+
+            if (strAmount == "")
+            {
+                strAmount = "[ NOT GIVEN ]";
+            }
+
+            object[] objParams = { strIssuer, strAmount, drwBond[strIDCol].ToString() };
+            dgvSummary.Rows.Add(objParams);
+        }
+
         #endregion Events coded for Form Load Related Activities
         #region Events Coded for CUSIP Info
 
@@ -184,18 +195,7 @@
 
                 for (int intLoop = 0; intLoop < dtbF8912.Rows.Count; intLoop++)
                 {
-                    string strAmount = "";
-                    string strIssuer = "";
-                    strIssuer = dtbF8912.Rows[intLoop]["f8912_bond_issuer_name"].ToString();
-                    strAmount = dtbF8912.Rows[intLoop]["f8912_bond_issu_oth_cdt"].ToString();
-
-                    if (strAmount == "")
-                    {
-                        strAmount = "[ NOT GIVEN ]";
-                    }
-
-                    object[] objParams = { strIssuer, strAmount, dtbF8912.Rows[intLoop]["f8912_bond_cdt_ntrptID"].ToString() };
-                    dgvF8912CUSIPInfo.Rows.Add(objParams);
+                    AddF8912SummaryRow(dgvF8912CUSIPInfo, dtbF8912.Rows[intLoop], "f8912_bond_issuer_name", "f8912_bond_issu_oth_cdt", "f8912_bond_cdt_ntrptID");
 
                 }
 
@@ -321,18 +321,7 @@
 
                 for (int intLoop = 0; intLoop < dtbF8912.Rows.Count; intLoop++)
                 {
-                    string strAmount = "";
-                    string strIssuer = "";
-                    strIssuer = dtbF8912.Rows[intLoop]["f8912_issuer_name_f1097"].ToString();
-                    strAmount = dtbF8912.Rows[intLoop]["f8912_amtrep_f1097"].ToString();
-
-                    if (strAmount == "")
-                    {
-                        strAmount = "[ NOT GIVEN ]";
-                    }
-
-                    object[] objParams = { strIssuer, strAmount, dtbF8912.Rows[intLoop]["f8912_bond_cdt_f1097ID"].ToString() };
-                    dgvF8912CREBInfo.Rows.Add(objParams);
+                    AddF8912SummaryRow(dgvF8912CREBInfo, dtbF8912.Rows[intLoop], "f8912_issuer_name_f1097", "f8912_amtrep_f1097", "f8912_bond_cdt_f1097ID");
 
                 }
 
